The debug routine that is meant to output a program's active uniforms produces nothing: it queries the driver and throws the answers away. Make it write a readable summary to the console, with the uniform count, the vertex and fragment component limits, and each uniform's name, type, array size and location. Uniforms without a location should say so. Shader problems are hard to diagnose without this.

DEBUGOutputActiveUniforms promises output in its name, but it only gathers data. It asks for the vertex and fragment uniform component limits and for the active uniform count. For every uniform it then fetches the name, size and type and looks up a location into idxloc. None of these values goes anywhere, so calling the routine costs a series of GL queries and tells the developer nothing. Every value worth reporting is already in a local variable, and only the reporting is absent.

I keep the queries and their order as they are and write the results with System.Console.WriteLine. Returning a string or a list would suit other uses, but the method is a void override, so its signature should stay put. A header line after the count query carries the program name, the count and both limits. Putting it ahead of the loop means a program with no active uniforms still produces a line saying 0, which is distinguishable from the routine never having run.

The type arrives as a raw GL enum number, which is poor reading in a debug listing. A small private helper turns the common values into their GLSL names. It does not try to cover every type that GL defines. Anything it does not know is printed in hexadecimal, so an unusual type is still identifiable and never causes a failure. Because the helper is private and static, nothing outside the class gains a new dependency.

Take a uniform named uColor with type 0x8B52, size 1 and location 3, first in the list. Today the loop reads all of that and prints nothing; with the new lines it prints "  [0] uColor: vec4, size 1, location 3". A boolean two-component vector, 0x8B57, is outside the helper's table and appears as "type 0x8B57". The other case that matters is a location of -1, which GL returns for members of uniform blocks and for built-in uniforms. A bare -1 looks like an error, so the line says "location none" instead. Uniform blocks are in real use here, since GLUniformBlock looks up block indices through ProgramHandle, so that case is likely to turn up in practice.

The visible effect for anyone calling this routine is the new console text, one header plus one line per active uniform. If something calls it every frame the output would be heavy; the DEBUG prefix suggests that it is called by hand, though that still has to be checked. A test needs a live GL context: link a program with one plain uniform and one block member, capture the console, and pin down the count in the header, the readable type name, a numeric location for the first and "none" for the second. The hexadecimal fallback deserves a check too, using a type such as 0x8B57.

@@ -206,6 +206,9 @@
 
 			int[] uniformCount = new int[1];
 			OpenGLExtensions.GetProgramiv(mProgramHandle, OpenGL.GL_ACTIVE_UNIFORMS, uniformCount);
+
+			System.Console.WriteLine("Program '" + mName + "' active uniforms: " + uniformCount[0]
+				+ " (max components: vertex " + maxUniformLength[0] + ", fragment " + maxLength[0] + ")");
 			
 			// For each active uniform, reads its name (up to 256 characters) and looks up its
 			// location.
@@ -220,8 +223,38 @@
 				OpenGLExtensions.GetActiveUniformARB(mProgramHandle, i, maxUniformLen[0], actualLen, size, type, name);
 				
 				int idxloc = OpenGLExtensions.GetUniformLocationARB(mProgramHandle, name.ToString());
-			}
-
+
+				// Uniform block members and built-in uniforms have no location; GL reports -1.
+				string location = idxloc >= 0 ? idxloc.ToString() : "none";
+				System.Console.WriteLine("  [" + i + "] " + name + ": " + GetUniformTypeName(type[0])
+					+ ", size " + size[0] + ", location " + location);
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the GLSL name of a common uniform type, or the GL enum value in hexadecimal.
+		/// </summary>
+		private static string GetUniformTypeName(uint type)
+		{
+			switch (type)
+			{
+				case 0x1404: return "int";
+				case 0x1406: return "float";
+				case 0x8B50: return "vec2";
+				case 0x8B51: return "vec3";
+				case 0x8B52: return "vec4";
+				case 0x8B53: return "ivec2";
+				case 0x8B54: return "ivec3";
+				case 0x8B55: return "ivec4";
+				case 0x8B56: return "bool";
+				case 0x8B5B: return "mat3";
+				case 0x8B5C: return "mat4";
+				case 0x8B5E: return "sampler2D";
+				case 0x8B60: return "samplerCube";
+				case 0x8B62: return "sampler2DShadow";
+				default: return "type 0x" + type.ToString("X4");
+			}
 		}
 
         /// <summary>
